When a van order cannot be closed because its cab or chassis production orders are unfinished, the user learns about only one of them. After that order is completed, the next attempt stops at the next one. Sub-orders met before the blocking one have also already been set to Close by then. A refused close should name every sub-order that is not Complete, with its status, in a single error, and leave all the sub-orders as they were. The wording for each blocking order should stay as it is today, and a van whose sub-orders are all Complete should close as before.

CloseVanOrder loads the production orders on the cab and chassis flows that share the van's trace code and are not yet closed, then handles checking and closing in the same loop. Each pass looks at one order: if it is not Complete a BusinessException is thrown, otherwise it is set to Close straight away. The need comes from that mixing. The loop cannot know about later orders when it throws, and it has already changed the earlier ones.

Take a van with three such sub-orders, loaded as A in Complete, B in InProcess and C in Submit. Under the present lines A gets status Close, then B throws, and the message mentions only B and the van order. C is never looked at. Someone completes B, tries again, and is refused because of C. With the checking done first, the same van gives one exception with two messages, one for B and one for C, and A is still Complete when it is thrown.

The second half of the problem is easy to miss. The transaction around the call probably rolls back what was saved when the exception escapes, but the A object in memory still says Close. If a caller catches the exception and goes on with the same session, it holds an entity whose status does not match the outcome. Checking every order before touching any removes that question inside this method, whatever the caller does with the failure.

The style to follow is next door. VerifyVanOrderClose gathers its findings in a BusinessException and returns it, leaving the caller to look at HasMessage. I want the same shape for the sub-orders: a private check that takes the van order and the loaded list, adds a message per order that is not Complete, and returns the exception. CloseVanOrder then throws it if it has messages and otherwise runs the closing loop, which no longer needs a condition.

I consider putting the sub-order check into VerifyVanOrderClose itself and decide against it. That method returns its findings, and its callers may well run it at a moment when the sub-orders are not expected to be Complete yet; an extra message there could refuse something that passes now. Keeping the check inside CloseVanOrder means the refusal happens under exactly the same condition as today, and only its content grows. Another option is to collect messages inside the existing loop and throw at the end, but that would still set Complete orders to Close before the refusal, so it solves only half of the problem.

The message template stays the same, with the sub-order number, the status description and the van order number in the same positions. With a single blocking order the user therefore gets the same sentence as now. What a caller can notice is that the exception may carry several messages. Code that reads only the first would still work but show less than it could. One thing to confirm is that AddMessage accepts three format arguments as the constructor does; it probably does, since both take a template followed by values.

The edge cases are quiet ones. An empty or null list skips the whole block, so a van with no open sub-orders still goes straight to its own close. When every sub-order is Complete, the check returns an exception without messages, nothing is thrown, and each order gets the same stamp from the time and user taken up front. The messages follow the order in which the query returns the rows, and I add no sorting, because the present behaviour promises none either. The comments that describe a throw at the first unfinished order become false, so they need to change along with the code, and the summary should state the new guarantee.

A test should pin down the mixed case first: with A, B and C as above, the exception holds two messages, neither of them about A, A keeps status Complete, and the van order keeps its own status. A second test with only B unfinished should check the unchanged sentence. A third, with all sub-orders Complete, should check that every one of them and the van end in Close with one shared close date.

@@ -2,7 +2,8 @@
  * Closes, completes, cleans up and pauses orders. Every status change is stamped with the current
  * time and the user from SecurityContextHolder, and is saved through genericMgr. CloseOrder checks
  * received quantities and open delivery and pick lines before setting an order to Close.
- * CloseVanOrder closes a van order together with its cab and chassis production orders, and
+ * CloseVanOrder closes a van order together with its cab and chassis production orders, or refuses
+ * with one BusinessException that names every such order that is not Complete, and
  * VerifyVanOrderClose gathers backflush and issue checks into one BusinessException without
  * throwing it. PauseProductOrder validates and flags a production order, then
  * PauseSequenceAndKitOrder pauses its bound kit and sequence orders, repeats the pause over nested
@@ -219,7 +220,9 @@
         #region 关闭配送订单
         /// <summary>
         /// Closes the production orders that share the van's trace code on the cab or chassis flow,
-        /// then the van order itself. Only those sub-orders have their status checked. The van
+        /// then the van order itself. All sub-orders are checked before any of them is changed. If
+        /// some are not Complete, one exception with a message for each of them is thrown and no
+        /// order is closed. Only those sub-orders have their status checked. The van
         /// order is closed whatever its own status. One time and user are taken up front, so all
         /// orders closed in this call share the same stamp.
         /// </summary>
@@ -232,16 +235,18 @@
             IList<OrderMaster> productAndProductSubOrderList = genericMgr.FindAll<OrderMaster>("from OrderMaster where Type = ? and Flow in (?,?) and Status <> ? and TraceCode = ?",
                 new object[] { OrderType.Production, productLineMap.CabFlow, productLineMap.ChassisFlow, OrderStatus.Close, vanOrder.TraceCode });
             // Every production order of this van (same trace code) on the cab or chassis flow
-            // that is not yet closed must already be Complete. The first one that is not Complete
-            // throws, after earlier ones in the list have already been set to Close in this session.
+            // that is not yet closed must already be Complete. The whole list is checked before
+            // the first order is set to Close, so a refused close leaves all of them unchanged.
             if (productAndProductSubOrderList != null && productAndProductSubOrderList.Count > 0)
             {
+                BusinessException businessException = VerifyVanSubOrderClose(vanOrder, productAndProductSubOrderList);
+                if (businessException.HasMessage)
+                {
+                    throw businessException;
+                }
+
                 foreach (OrderMaster productOrder in productAndProductSubOrderList)
                 {
-                    if (productOrder.Status != OrderStatus.Complete)
-                    {
-                        throw new BusinessException("子生产单{0}的状态为{1}，整车生产单{2}不能关闭。", productOrder.OrderNo, systemMgr.GetCodeDetailDescription(CodeMaster.OrderStatus, ((int)productOrder.Status).ToString()), vanOrder.OrderNo);
-                    }
                     productOrder.Status = OrderStatus.Close;
                     productOrder.CloseDate = now;
                     productOrder.CloseUserId = user.Id;
@@ -256,6 +261,24 @@
             vanOrder.CloseUserId = user.Id;
             vanOrder.CloseUserName = user.FullName;
             genericMgr.Update(vanOrder);
+        }
+
+        /// <summary>
+        /// Adds one message for each sub-order that is not Complete. It changes no order and does
+        /// not throw, so the caller must check HasMessage.
+        /// </summary>
+        private BusinessException VerifyVanSubOrderClose(OrderMaster vanOrder, IList<OrderMaster> subOrderList)
+        {
+            BusinessException businessException = new BusinessException();
+            foreach (OrderMaster subOrder in subOrderList)
+            {
+                if (subOrder.Status != OrderStatus.Complete)
+                {
+                    businessException.AddMessage("子生产单{0}的状态为{1}，整车生产单{2}不能关闭。", subOrder.OrderNo, systemMgr.GetCodeDetailDescription(CodeMaster.OrderStatus, ((int)subOrder.Status).ToString()), vanOrder.OrderNo);
+                }
+            }
+
+            return businessException;
         }
         #endregion 关闭配送订单
 
